Several rules tests rely on intermediate state that they never check, so they can pass for the wrong reason. The reward-track test does its wrap arithmetic from a score of 14 that nothing confirms. The continue test assumes a starting balance of 500 and never checks the charge for a count past the price list. The ads test says ads wait for stages 1 and 2 but only checks before any stage is cleared. The save test never checks that the relaunched game loads the counter. Each test should confirm the state its comments depend on.

These tests drive `MainManager` directly, and each one explains its expected numbers in a comment. In several places the comment's arithmetic depends on a value that the test never asserts. If that unasserted value drifts, the final assertions can still hold by coincidence, or fail in a way that points at the wrong step. I want every figure a comment leans on to be checked where it first appears.

In the reward-track test, the first clear is checked to put 12 on the track. The second clear with 2 stars is only checked for its return value and the kept best star. The next comment then starts from "14 + 50 = 64", so the 14 is assumed. I'll assert `GetRewardPresentScore()` is 14 right after the repeat clear. I'll also assert `GetItem(0)` is still 1 there, since 14 is short of the first step at 20. That matters for the final count of 4: 1 from the first clear plus 2 and 1 from the steps. Under the present lines, a repeat clear that wrongly added 0 to the track would leave 12. Then 12 + 50 = 62 still crosses 20, 30, 50 and 60 and keeps 12, so only the last assertion fails, far from the cause. With the new check the failure lands on the repeat clear itself.

The continue test's comment starts from "500 - 250 leaves 250", but 500 is never confirmed. I'll assert 500 before `AddGold(-250)` and 250 after it. I'll also assert 50 between the successful `ContinueGame(1)` and the refused one. Today only the end balance of 50 is checked, which cannot show which of the two calls charged. With the balance checked in between, the first call is shown to take exactly 200 and the second to take nothing.

The same test checks `ContinueGold(9)` is 300 but never that `ContinueGame` charges that price for a count past the list. I'll top up by 300 to reach 350, call `ContinueGame(9)`, and expect true with 50 left. I chose 350 rather than exactly 300 on purpose, so the check does not depend on whether the affordability test is `>=` or `>`. That boundary isn't what this test is about. `ContinueGame` probably looks up its price through `ContinueGold`, given that `ContinueGame(1)` charges 200, so this should agree with the price assertions above it.

The ads test's comment says `SetFullAds` refuses "before stages 1 and 2 are cleared", but it only calls it before either stage is cleared and after both are. A gate that opened after stage 1 alone would pass today. I'll clear stage 1, assert `SetFullAds(2)` is still false and `GetCanReviewPopup()` is still false, then clear stage 2. I'll also assert the popup is not offered before any clear, so the later true is shown to be a change. The existing refused call before any stage already shows that a refused `SetFullAds(2)` does not disturb the later 0 / 2 / -1 sequence. A second refused call should behave the same, but that stays an assumption about how refused points are handled.

The save test reads `saveCount` only from memory before the relaunch, and checks the file only afterwards. I'll add two checks. Right after `AddGoldAndSave(25)`, the file should already hold the captured count, since that call probably writes at once; this shows the count on disk is the one being raised. After the relaunch, `MainManager.Instance.GetUserInfo().saveCount` should equal count + 1. The file after relaunch already holds count + 1, which suggests loading does not write. So the loaded value should match, and this checks the save is read back, not just written.

For a fresh save, take count to be c after `AddGoldAndSave`. The file holds c, the in-memory count becomes c + 1 after `WriteUserInfo`, and both the file and the loaded counter read c + 1 after relaunch. Today only the in-memory c + 1 and the file's c + 1 are checked.

None of this loosens or removes an existing assertion; every current check stays in place. Each comment that now states a checked value is updated so it stays accurate.

@@ -29,6 +29,10 @@
         Assert.Equal(1, Game.GetItem(0));
         Assert.Equal(2, Game.ClearStage(1, 2));
         Assert.Equal(3, Game.GetStageStar(1));
+        // The repeat clear still puts its 2 on the track, making the 14 used below, and that stays
+        // short of the first step at 20, so the item count is still the one from the first clear.
+        Assert.Equal(14, Game.GetRewardPresentScore());
+        Assert.Equal(1, Game.GetItem(0));
 
         // 14 + 50 = 64 crosses the steps at 20, 30, 50 and, around again, 60 (100 gold, 2 items, 300 gold,
         // 1 item) and is kept as 14.
@@ -45,21 +49,34 @@
         // The price is indexed by how many continues have been used: 100, 200, 300, and any count
         // past the list, such as 9, stays at 300.
         Assert.Equal(new[] { 100, 200, 300, 300 }, new[] { Game.ContinueGold(0), Game.ContinueGold(1), Game.ContinueGold(2), Game.ContinueGold(9) });
-        // 500 - 250 leaves 250, which pays the continue at 200 and leaves 50. That is too little
-        // for a second one, so the call returns false without charging.
+        // A fresh save starts with 500. 500 - 250 leaves 250, which pays the continue at 200 and
+        // leaves 50. That is too little for a second one, so the call returns false without
+        // charging.
+        Assert.Equal(500, Game.GetUserGold());
         Game.AddGold(-250);
+        Assert.Equal(250, Game.GetUserGold());
         Assert.True(Game.ContinueGame(1));
+        Assert.Equal(50, Game.GetUserGold());
         Assert.False(Game.ContinueGame(1));
+        Assert.Equal(50, Game.GetUserGold());
+        // Topping up by 300 makes 350, so a continue at a count past the list, such as 9, goes
+        // through and is charged the last price, 300, leaving 50.
+        Game.AddGold(300);
+        Assert.True(Game.ContinueGame(9));
         Assert.Equal(50, Game.GetUserGold());
     }
 
     [Fact]
     public void FullScreenAdsWaitForTheReviewStageThenCountPointsPerSceneChange()
     {
-        // SetFullAds refuses before stages 1 and 2 are cleared. After that its answer depends on
-        // the points passed: 0 and -1 give false, 2 gives true.
+        // SetFullAds refuses before stages 1 and 2 are cleared, both before any clear and with
+        // stage 1 alone; the review popup waits for the same point. After that its answer depends
+        // on the points passed: 0 and -1 give false, 2 gives true.
+        Assert.False(Game.GetCanReviewPopup());
         Assert.False(Game.SetFullAds(2));
         Game.ClearStage(1, 1);
+        Assert.False(Game.GetCanReviewPopup());
+        Assert.False(Game.SetFullAds(2));
         Game.ClearStage(2, 1);
         Assert.True(Game.GetCanReviewPopup());
         Assert.False(Game.SetFullAds(0));
@@ -75,6 +92,8 @@
     {
         Game.AddGoldAndSave(25);
         int count = Game.GetUserInfo().saveCount;
+        // AddGoldAndSave writes at once, so the file already holds this count.
+        Assert.Contains("\"saveCount\":" + count, File.ReadAllText(Path.Combine(DataPath, "UserInfo.json")));
         // Each write bumps saveCount by one. The relaunch must then read 525 (500 + 25) back from
         // disk and must not count as a first run.
         Game.WriteUserInfo();
@@ -83,6 +102,8 @@
         Run("wait 1");
         Assert.Equal(525, MainManager.Instance.GetUserGold());
         Assert.False(MainManager.Instance.isFirstTime);
+        // The relaunched game loads the raised count, not only the file holding it.
+        Assert.Equal(count + 1, MainManager.Instance.GetUserInfo().saveCount);
         Assert.Contains("\"saveCount\":" + (count + 1), File.ReadAllText(Path.Combine(DataPath, "UserInfo.json")));
     }
 }
